Whenever the player leaves the Carry phase, the flashlight snaps straight back to its rest pose and the heartbeat cuts to silence within a single frame. Entering Carry again, the sway and a loud heartbeat start at full strength just as abruptly. Both pops are obvious, most of all near an enemy. The sway should ease in when Carry begins and ease back to the rest pose when it ends, and the heartbeat volume should fade rather than jump. Designers need to be able to tune how long each transition takes, and setting a duration to zero should keep today's instant behaviour.

Right now `Update` has a hard gate at the top. When `state` exists and `CurrentPhase` is anything other than `PlayerPhase.Carry`, it sets `heartbeatSource.volume` to 0, calls `ResetTransform` and returns. `ResetTransform` writes `initialLocalPos` and `initialLocalRot` straight back. When the phase is Carry, the full offset is applied at once. Each frame it is computed from noise scaled by `finalMultiplier`, and `UpdateHeartbeat` sets the volume directly to the lerped target. Nothing holds state between frames except the damage shock. So every phase change is a one-frame step, in both the transform and the audio.

A concrete case shows how large that step can be. With the defaults and an enemy 6 m away, `CalculateFearMultiplier` returns 2.8. The positional offset on each axis can then reach 0.5 × 0.008 × 2.8 = 0.0112 units, plus breathing. The rotation can reach 0.5 × 0.4 × 2.8 = 0.56 degrees. `UpdateHeartbeat` maps 2.8 to t = InverseLerp(1, 4, 2.8) = 0.6, so the heartbeat plays at volume 0.6 and pitch 1.36. On the frame the player leaves Carry, all of that drops to zero offset and zero volume at once. It jumps back the same way when Carry resumes. Audio pops like this are especially noticeable.

I need a notion of how present the sway is that persists between frames and moves over time. I will add a `swayWeight` from 0 to 1. Each frame it moves toward 1 when the sway is active and toward 0 when it is not, using `Mathf.MoveTowards` with a step of `Time.deltaTime / duration`. The duration is a new `blendInTime` when ramping up and `blendOutTime` when ramping down, so entering and leaving can feel different. If a duration is zero or negative, the weight snaps to its target. That keeps the old instant behaviour available from the inspector without a separate toggle.

An alternative would be to lerp the transform toward the rest pose in the inactive branch, as an exponential approach on position and rotation. I prefer scaling the offset amplitude. The code already builds every offset as rest pose plus scaled noise and never accumulates onto the current pose, which the comment on `initialLocalPos` states is to prevent drift. Scaling the multiplier keeps that property: the result is always `initialLocalPos + offset`, with the offset shrinking smoothly to exactly zero. An exponential lerp toward the pose never quite arrives. It would also have to be mixed with the still-running noise, which is messier.

For the shape of the ramp I will run the linear weight through `Mathf.SmoothStep(0, 1, swayWeight)`, so the amplitude eases at both ends instead of starting with a visible kink. I will apply that eased value once, as `swayMultiplier = finalMultiplier * easedWeight`. Then `p`, `r` and the breathing term all use `swayMultiplier` in place of `finalMultiplier`. Halfway through a blend-out, the eased weight is 0.5, so in the 6 m example the maximum positional offset per axis becomes about 0.0056 instead of 0.0112.

The gate becomes a boolean `swayActive`, true when `state` is null or the phase is Carry. This keeps the existing rule that without a state controller the sway always runs, so the comment about the skipped gate stays true. The early return now fires only when the sway is inactive and `swayWeight` has reached 0. While blending out, the rest of `Update` keeps running, so the noise keeps moving under a shrinking amplitude rather than freezing.

One side effect is the damage shock. Its decay sits after the gate, so it now also decays during the blend-out frames. It still freezes once the pose is fully at rest, which matches today's behaviour of not decaying outside Carry. I am deliberately not changing that rule.

For the heartbeat I will keep a separate `heartbeatVolume` field and a new `heartbeatFadeTime`. A new `FadeHeartbeat(targetVolume)` moves the stored volume toward the target at `1 / heartbeatFadeTime` per second and writes it to the source. Again, a zero or negative time snaps. `UpdateHeartbeat` gains a `swayActive` parameter. When active, the target is the same lerp between `minHeartbeatVolume` and `maxHeartbeatVolume` as today. When inactive, the target is 0. Pitch is still set directly from fear, which is harmless while the volume fades.

The fully-at-rest branch also calls `FadeHeartbeat(0f)` instead of zeroing the volume. If `heartbeatFadeTime` is longer than `blendOutTime`, the fade keeps going after the pose has settled instead of being cut short. In the 6 m example with the default fade time of 0.5, a volume of 0.6 falls at 2 per second and takes 0.3 s to reach silence, rather than vanishing in one frame.

I am tying the heartbeat's fade to its own timer and not to `swayWeight`. The heartbeat follows only the fear multiplier, as the file header says, and a sound fade wants different timing from a visual ease. Multiplying the volume by the sway weight would also couple the two in a way designers could not tune separately.

Start-up changes slightly. `swayWeight` defaults to 0, so even with no state controller, or with Carry active from the first frame, the sway now eases in over `blendInTime` instead of appearing at full strength. `heartbeatVolume` also starts at 0, matching the `volume = 0f` that `Awake` already sets, so the first heartbeat fades in too. I consider both desirable and consistent with the request. Callers only add the component and, elsewhere, call `AddDamageShock`. No public signature changes, so adding the component works as before.

Edge cases follow from the rules. A duration of 0 gives `swayWeight` exactly 0 or 1 in one frame, and SmoothStep of those is exactly 0 or 1, which reproduces the current instant result. Rapid phase flicker simply reverses the ramp from wherever it is, because `MoveTowards` works from the current value. There is no stored start time to go wrong. Negative durations fall into the snap path instead of dividing by a negative number.

The comments need mending. The file header says the pose is restored and the heartbeat muted in other phases, so it must now say both ease out over the configured times. The comment in `UpdateHeartbeat` should say the volume fades toward the target rather than being set. The new fields get a tooltip-style comment in the file's XML doc style.

A test should pin a few things down. With `blendOutTime` at 0, the transform is exactly at its rest pose on the first frame outside Carry. With a positive `blendOutTime`, the offset is non-zero partway through and zero once the time has elapsed. The heartbeat volume reaches 0 no sooner than about `heartbeatFadeTime` times the starting volume. `AddDamageShock` still overwrites the shock instead of stacking.

@@ -1,7 +1,8 @@
 /*
  * Sways this transform around its starting local pose with Perlin noise and an optional breathing
- * bob, but only while the player's phase is Carry. In any other phase the pose is restored and the
- * heartbeat is muted. Sway strength is the fear multiplier, taken from enemy distance, plus a
+ * bob, but only while the player's phase is Carry. The sway eases in over blendInTime when Carry
+ * begins; in any other phase it eases back to the rest pose over blendOutTime and the heartbeat
+ * fades out over heartbeatFadeTime. Sway strength is the fear multiplier, taken from enemy distance, plus a
  * decaying damage shock set by AddDamageShock. Only the fear multiplier drives the looping
  * heartbeat's pitch and volume, so a damage shock shakes the view without changing the audio.
  */
@@ -35,6 +36,17 @@
     [SerializeField] private float breathingSpeed = 1.8f;
 
     /// <summary>
+    /// Seconds to ease between no sway and full sway. Zero or less switches instantly.
+    /// </summary>
+    [Header("Transitions")]
+    [SerializeField] private float blendInTime = 0.4f;
+    [SerializeField] private float blendOutTime = 0.3f;
+    /// <summary>
+    /// Seconds for the heartbeat volume to travel a full 0..1 range. Zero or less switches instantly.
+    /// </summary>
+    [SerializeField] private float heartbeatFadeTime = 0.5f;
+
+    /// <summary>
     /// Rest pose captured in Awake. Each frame writes offsets relative to it instead of adding to
     /// the current pose, so the sway never drifts.
     /// </summary>
@@ -45,6 +57,15 @@
     /// </summary>
     private float noiseSeed;
     private float damageShockMultiplier = 0.0f;
+    /// <summary>
+    /// How present the sway currently is, 0 at rest and 1 at full strength. It ramps toward the
+    /// phase's target instead of jumping, so entering and leaving Carry never pops.
+    /// </summary>
+    private float swayWeight = 0.0f;
+    /// <summary>
+    /// Volume the heartbeat is fading from, kept here so the fade continues across frames.
+    /// </summary>
+    private float heartbeatVolume = 0.0f;
 
     private void Awake()
     {
@@ -71,13 +92,15 @@
     private void Update()
     {
         // Without a state controller this gate is skipped and the sway always runs.
-        if (state != null && state.CurrentPhase != PlayerPhase.Carry)
-        {
-            if (heartbeatSource != null)
-            {
-                heartbeatSource.volume = 0f;
-            }
-
+        bool swayActive = state == null || state.CurrentPhase == PlayerPhase.Carry;
+
+        UpdateSwayWeight(swayActive);
+
+        // Only once the sway has fully eased out does the pose rest; until then it keeps running
+        // with a shrinking amplitude.
+        if (!swayActive && swayWeight <= 0f)
+        {
+            FadeHeartbeat(0f);
             ResetTransform();
             return;
         }
@@ -95,7 +118,11 @@
         float finalMultiplier = currentFearMultiplier + damageShockMultiplier;
 
         // 音量・ピッチ調整
-        UpdateHeartbeat(currentFearMultiplier);
+        UpdateHeartbeat(currentFearMultiplier, swayActive);
+
+        // SmoothStep eases both ends of the ramp so the amplitude starts and settles gently.
+        float easedWeight = Mathf.SmoothStep(0f, 1f, swayWeight);
+        float swayMultiplier = finalMultiplier * easedWeight;
 
         float time = Time.time * speed;
         // PerlinNoise returns roughly 0 to 1, and subtracting 0.5 centres it on zero so the
@@ -103,8 +130,8 @@
         float noiseX = Mathf.PerlinNoise(noiseSeed, time) - 0.5f;
         float noiseY = Mathf.PerlinNoise(noiseSeed + 1.0f, time) - 0.5f;
 
-        float p = basePositionAmount * finalMultiplier;
-        float r = baseRotationAmount * finalMultiplier;
+        float p = basePositionAmount * swayMultiplier;
+        float r = baseRotationAmount * swayMultiplier;
 
         Vector3 currentPosOffset = new Vector3(noiseX * p, noiseY * p, 0f);
         // The noise axes swap between position and rotation: vertical noise pitches the light and
@@ -113,7 +140,7 @@
 
         if (useBreathing)
         {
-            float breath = Mathf.Sin(Time.time * breathingSpeed) * breathingAmount * finalMultiplier;
+            float breath = Mathf.Sin(Time.time * breathingSpeed) * breathingAmount * swayMultiplier;
             currentPosOffset.y += breath;
         }
 
@@ -134,16 +161,47 @@
         return Mathf.Lerp(1f, maxFearMultiplier, fearElement);
     }
 
-    private void UpdateHeartbeat(float fearMultiplier)
+    private void UpdateSwayWeight(bool swayActive)
+    {
+        float target = swayActive ? 1f : 0f;
+        float duration = swayActive ? blendInTime : blendOutTime;
+
+        if (duration <= 0f)
+        {
+            swayWeight = target;
+            return;
+        }
+
+        swayWeight = Mathf.MoveTowards(swayWeight, target, Time.deltaTime / duration);
+    }
+
+    private void UpdateHeartbeat(float fearMultiplier, bool swayActive)
     {
         if (heartbeatSource == null) return;
 
         // Maps the multiplier back to 0..1 across the range 1..maxFearMultiplier. No enemy, or one
         // beyond fearDistance, gives t = 0, which means minimum pitch and volume; with the default
-        // minimum volume of 0 the heartbeat is silent.
+        // minimum volume of 0 the heartbeat fades to silence. Outside Carry it fades to 0 regardless.
         float t = Mathf.InverseLerp(1f, maxFearMultiplier, fearMultiplier);
         heartbeatSource.pitch = Mathf.Lerp(minHeartbeatPitch, maxHeartbeatPitch, t);
-        heartbeatSource.volume = Mathf.Lerp(minHeartbeatVolume, maxHeartbeatVolume, t);
+        float targetVolume = swayActive ? Mathf.Lerp(minHeartbeatVolume, maxHeartbeatVolume, t) : 0f;
+        FadeHeartbeat(targetVolume);
+    }
+
+    private void FadeHeartbeat(float targetVolume)
+    {
+        if (heartbeatSource == null) return;
+
+        if (heartbeatFadeTime <= 0f)
+        {
+            heartbeatVolume = targetVolume;
+        }
+        else
+        {
+            heartbeatVolume = Mathf.MoveTowards(heartbeatVolume, targetVolume, Time.deltaTime / heartbeatFadeTime);
+        }
+
+        heartbeatSource.volume = heartbeatVolume;
     }
 
     public void AddDamageShock(float shockIntensity = 6.0f)
